Make undo of a transfer object all or nothing. When restoring a property throws, the object is left with some old values and some current ones, and the end of the undo is never announced, although its start was. A view model that follows these two events can then go on believing that its undo is still running. After a failed undo, the object should hold the values it had before the undo, as far as its setters accept them, the end should be published, and the caller should still get the original exception. Successful undos must behave as before.

OnUndo publishes StartUndoEvent, takes a copy of the target's current values, writes the old values into the target, publishes EndUndoEvent and returns the item that redoes the change. That is a straight sequence with no protection around it. Every step between the two events runs code that belongs to the transfer object: its constructor, its getters and, above all, its setters. If any of them throws, nothing after that point happens.

Two kinds of damage follow. The first is to the object: CopyValues writes one property after another, so an exception in the middle leaves the earlier properties on their old values and the later ones on their current values. That is a state the user never had. The second is to the listeners. The class comment says the events let the view model tell its own undo apart, so a subscriber probably sets a flag at the start and clears it at the end. Without the end event that flag would stay set, and later changes might no longer be recorded. I still have to check the subscribers for that.

Take a target with Name "B" and Quantity 7, and an old value with Name "A" and Quantity 3, where the Quantity setter rejects 3. Assuming reflection yields Name first, the present lines set Name to "A", then the Quantity write throws. The object ends as "A" and 7, only the start has been published, and the exception leaves OnUndo. With the new lines the same exception still leaves OnUndo, but Name is back to "B", Quantity is 7, and the end has been published.

The values needed for going back are already at hand. The copy in currentValue is made for the redo item before the first write to the target, so it can serve the rollback as well. I only need to know which properties the undo has reached. RestoreOldValue therefore keeps a list and adds each property before writing it, not after. A setter may store its value and then throw, for instance from a change notification, and such a property has to be put back too.

Simply calling CopyValues once more from currentValue to the target would be shorter, but I decide against it. It would run the setters of properties the undo never got to, and it would stop at the first one that throws. It would also run in forward order, which matters when setters check each other. Suppose Minimum and Maximum are 10 and 20, the old values are 1 and 5, and a third property fails after both have been written. Going forward, setting Minimum to 10 while Maximum is 5 is refused by a setter that demands Minimum not exceed Maximum. Going backward, Maximum becomes 20 first and then Minimum becomes 10, so each step passes back through a state the object has already accepted.

The rollback can fail itself, because it calls the same setters. I catch exceptions for each property separately, so that one stubborn setter does not keep the others from being put back. Swallowing them is deliberate: the failure worth reporting is the one that stopped the undo, and the bare throw passes that one on unchanged. This makes the rollback a best effort, not a guarantee, and the class comment should say so.

The end event goes into a finally block that also covers creating the copy and filling it. A type without a parameterless constructor makes Activator.CreateInstance throw before the target is touched, and the listeners need their end event in that case too. Publishing the start stays outside, since an exception from a subscriber there is a different problem. Listeners will now receive an end event after a failed undo, with the same arguments as after a good one, and that is the one new thing they can notice.

The choice of properties has to be identical for copying and for restoring, so I keep the existing condition as it is and turn the loop around it into an enumeration that both use. For a successful undo the properties, their order, the values written and the returned item remain what they are now, and the end is still published after the last write and before the return.

A test should use a transfer object whose second setter throws on demand. It should assert that the first property is back on its current value, that one start and one end were published, and that the TargetInvocationException from the reflection call reaches the caller. A second case should let the setter store the value before throwing once, to pin down that the failing property is restored as well. The Minimum and Maximum pair fixes the backward order, and a plain undo followed by a redo guards the normal path.

@@ -1,6 +1,7 @@
 namespace DraviTec.CoreApp.Infrastructure.Undo
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     using Microsoft.Practices.Composite.Events;
@@ -14,7 +15,9 @@
     /// The undo item of a view model's transfer object: undoing puts the values the object had
     /// before the change back into it. Start and end of the undo are published with the type of
     /// the item, so the view model can tell its own undo apart. The item returned by the undo
-    /// redoes the change.
+    /// redoes the change. When the undo fails, the object gets back the values it had before the
+    /// undo, as far as its setters accept them; the end is published all the same and the
+    /// exception is passed on to the caller.
     /// </summary>
     /// <typeparam name="T">The type of the transfer object.</typeparam>
     public class UndoItem<T> : UndoItem
@@ -52,22 +55,72 @@
             IEventAggregator eventAggregator = this.container.Resolve<IEventAggregator>();
             eventAggregator.GetEvent<StartUndoEvent>().Publish(new StartUndoEventArgs(this.GetType()));
 
-            T currentValue = (T)Activator.CreateInstance(this.target.GetType());
-            CopyValues(this.target, currentValue);
-            CopyValues(this.oldValue, this.target);
+            T currentValue;
+            try
+            {
+                currentValue = (T)Activator.CreateInstance(this.target.GetType());
+                CopyValues(this.target, currentValue);
+                this.RestoreOldValue(currentValue);
+            }
+            finally
+            {
+                eventAggregator.GetEvent<EndUndoEvent>().Publish(new EndUndoEventArgs(this.GetType()));
+            }
 
-            eventAggregator.GetEvent<EndUndoEvent>().Publish(new EndUndoEventArgs(this.GetType()));
             return new UndoItem<T>(this.target, currentValue, this.description, this.container);
         }
 
+        private void RestoreOldValue(T currentValue)
+        {
+            List<PropertyInfo> written = new List<PropertyInfo>();
+            try
+            {
+                foreach (PropertyInfo property in GetCopyableProperties(this.oldValue))
+                {
+                    // Added before the write: a setter can store the value and throw afterwards.
+                    written.Add(property);
+                    property.SetValue(this.target, property.GetValue(this.oldValue, null), null);
+                }
+            }
+            catch
+            {
+                this.RollBack(written, currentValue);
+                throw;
+            }
+        }
+
+        private void RollBack(List<PropertyInfo> written, T currentValue)
+        {
+            // Backwards, so that setters checking each other only see states they accepted before.
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    written[i].SetValue(this.target, written[i].GetValue(currentValue, null), null);
+                }
+                catch (Exception)
+                {
+                    // The exception that stopped the undo is the one to report; go on with the rest.
+                }
+            }
+        }
+
         private static void CopyValues(T source, T destination)
+        {
+            foreach (PropertyInfo property in GetCopyableProperties(source))
+            {
+                property.SetValue(destination, property.GetValue(source, null), null);
+            }
+        }
+
+        private static IEnumerable<PropertyInfo> GetCopyableProperties(T source)
         {
             foreach (PropertyInfo property in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0
                     && property.GetSetMethod() != null)
                 {
-                    property.SetValue(destination, property.GetValue(source, null), null);
+                    yield return property;
                 }
             }
         }
